How many machines a package step deploys to at once can only be set through the step's variables. Code that starts the step should be able to give its own limit for a single run, so a cautious rollout needs no variable changes. Runs that give none must behave as today.

The activity gathers variables for the step, reads SpecialVariables.MaxParallelism from them, and passes that value to Runtime.Execute, or 0 when the variable is not set. The message carries only Step, Package and Context, so whoever starts the activity has no say in the limit. Slowing down one run means changing a variable, and that probably affects every later deployment using it.

I want the limit to travel on the message as an optional int named MaxParallelism, consulted before the variable. Taking the smaller of the two values looks safer at first, but 0 is already what gets passed when nothing is configured, so a plain minimum would let 0 beat a real limit. It would also stop a caller from raising the limit for one run. A simple precedence is easier to explain: the message wins, then the variable, then 0. The property has to be nullable so that "not given" stays distinct from an explicit 0, which should override the variable like any other number.

Suppose the variable is 10 and the caller wants 2. At present Runtime.Execute receives 10, because there is nowhere to put the 2; with the new property it receives 2. With the variable at 10 and no limit on the message, it still receives 10, and with neither set it still receives 0. InstallationActivity builds this message with an object initializer, so a new optional property leaves that code compiling, and null sends it down the existing path. I do not validate the number, since the variable's value is passed on unchecked too.

An override that silently beats a configured variable would be confusing to diagnose, so I add a debug line that appears only when the message supplies the limit. The comments naming the variables as the only source need correcting as well. A test should pin down the four combinations of message and variable being set or unset, plus an explicit 0 on the message against a non-zero variable.

@@ -2,7 +2,8 @@
  * Deploys one package step to every machine the deployment context returns for the step's
  * destination roles. It logs the machines it finds and skips the step with a warning when there
  * are none. Otherwise it builds one DeployPackageToTentacleActivity message per machine and hands
- * them all to Runtime in one call, with a parallelism limit taken from the step's variables.
+ * them all to Runtime in one call, with a parallelism limit taken from the message when it
+ * carries one, and from the step's variables otherwise.
  */
 using System;
 using System.Linq;
@@ -55,10 +56,14 @@
             EnsureNotCanceled();
 
             var variableDictionary = context.GatherVariables(new VariableCriteria { Step = step });
-            // Variables are gathered at step scope only, with no machine set. GetInt32 yields a
-            // nullable value, so when the variable is not set, 0 is passed to Runtime.Execute on
-            // the next call.
-            var maxParallelism = variableDictionary.GetInt32(SpecialVariables.MaxParallelism);
+            // Variables are gathered at step scope only, with no machine set. A limit on the message
+            // wins over the variable, even when it is 0. Both values are nullable, so when neither
+            // is set, 0 is passed to Runtime.Execute below.
+            var maxParallelism = message.MaxParallelism ?? variableDictionary.GetInt32(SpecialVariables.MaxParallelism);
+            if (message.MaxParallelism.HasValue)
+            {
+                Log.DebugFormat("Using the parallelism limit requested for this run: {0}", message.MaxParallelism.Value);
+            }
 
             Log.InfoFormat("Execute step {0}", step.Name);
             await Runtime.Execute(deployMessages, maxParallelism ?? 0);
@@ -70,6 +75,12 @@
             public PackageStep Step { get; set; }
             public StoredPackage Package { get; set; }
             public IDeploymentContext Context { get; set; }
+
+            /// <summary>
+            /// Optional parallelism limit for this run only. When null, the limit comes from the
+            /// step's variables.
+            /// </summary>
+            public int? MaxParallelism { get; set; }
         }
     }
 }
